The stamp pop-up copes badly when something it starts goes wrong. If staff verification or the add-to-cart step cannot be opened, the failure escapes the button handler and can take the app down. If closing with the back button fails, nobody is told. If the stamp's picture cannot be loaded, the failure spreads beyond the picture.

A failed button press or close should show the user a short, specific message while the pop-up is still open. A picture that cannot be loaded should just stay empty, with the buttons usable. Failure details should reach the debug output. Successful paths must behave as today.

The two button handlers are `async void`, and each builds a popup and awaits `PushAsync` with nothing around it. An exception from an `async void` method has no task to live in, so it is raised on the UI context, where in a Xamarin.Forms app it normally ends the process. A failure to show a secondary popup is recoverable, because the user is still looking at the stamp and can tap again. Losing the whole app for it is out of proportion.

The back button has the opposite defect. `OnBackButtonPressed` calls `PopupNavigation.Instance.PopAsync(true)`, drops the returned task and answers `true`. If that task faults, nothing observes it: the press is marked as handled, the popup may still be on screen, and neither the user nor a developer learns why. If the call throws before it returns a task, the exception leaves the override instead. Both outcomes come from the same gap.

The third weak spot is the image. `SetImageSource` reads the local storage path, builds the fallback path and hands both to `ImageModel.SetImageSource`. Any exception there goes straight to whatever raised the binding context change. That is probably the page's own construction, so it would reach the code that opens this page, and the popup shown after a stamp is added is one such place. A missing picture should not stop the stamp itself from appearing.

These cases deserve different treatment. The buttons and the back press are things the user asked for, so a failure there needs a visible answer that says which action failed. The image is decoration next to two working buttons, and an alert about it would interrupt someone who has lost nothing they need. So I clear the image and write the file name and the exception to the debug output, and leave it at that. The file name is computed before the `try`, so that the message can include it.

For the button handlers I put the construction of the popup inside the `try` together with the push. The constructors of `StaffVerificationPopUpPage` and `AddToCartPopUpPage` run in the same handler, and from the user's side a constructor that throws is the same event as a push that fails. I considered one shared method that takes a delegate to create the popup, but with only two callers the plain `try` blocks read more easily and keep each message beside the action it describes. What they do share is the reporting, which goes in `ReportErrorAsync`.

`OnBackButtonPressed` has to answer synchronously, so it cannot await the close. I move the pop into `ClosePopUp`, an `async void` method in the same manner as the handlers, which awaits `PopAsync(true)` and catches what it throws. The override still returns `true` straight away, so the press stays handled even when closing fails. Returning `false` on failure is not an option, since the outcome is usually not known yet at that point. The `ChangeTriggerCounter` increment stays ahead of the close. A failed close followed by a second press therefore counts twice, just as it does now, and I leave that alone because whatever listens to the counter may rely on its timing.

One edge case decides the shape of the reporting. A quick second back press may ask for a pop after the popup has already gone, and that call can fail although the user got exactly what they wanted. An alert saying the stamp could not be closed would then be false. Leaving the page clears its content, as the header comment says, so `ReportErrorAsync` writes the debug line first and then returns if `Content` is null. The same check covers a button press whose push fails after the page has been left.

Take a stamp with `ImageId` 42 on a device where reading the local storage path throws. Under the present lines `savedImageName` becomes "42.jpg", the next statement throws, and the exception leaves `SetImageSource`. Under the new lines the name is still "42.jpg", the exception is caught, `ImageView.Source` is set to null, and the debug output gets a line starting "Could not load stamp image 42.jpg: ". The method then returns normally.

Now take a tap on the in-store button when `PushAsync` throws an `InvalidOperationException`. At present it escapes `InStoreButton_Clicked` unhandled. Afterwards the user sees an alert titled "Something went wrong" with the text "Staff verification could not be opened. Please try again.", and the stamp popup stays where it was. When the push succeeds, the same popup is created with the same arguments, `0` and `true` included, and pushed with the same animation flag.

There are limits. I catch `Exception` broadly, because the popup library does not offer one narrow type for these failures and each catch here gives its own single response whatever the exception type. If `ImageModel.SetImageSource` does part of its work asynchronously, a later failure would not pass through this `catch`; that still has to be checked in that class. The exception text goes only to the debug output, since it would mean nothing to a customer.

A test should pin down that a failing push from either button produces its own message and leaves the popup open, that a failing close still reports the back press as handled and shows the closing message, and that the same failure after the page has been left shows no alert. For the image, a throwing load should leave the source null and the page usable. The existing expectation that tapping through the congratulation popup opens `DiscountItemPopUpPage` should keep passing unchanged, because nothing in how callers create the page changes.

@@ -2,7 +2,9 @@
  * Shows one stamp and the user's record for it, loads the stamp's image when the binding context
  * changes, and its two buttons open a staff-verification or an add-to-cart popup with both
  * records. Closing by background tap or back button increments the stamp's ChangeTriggerCounter,
- * and leaving the page clears its image, binding context and content.
+ * and leaving the page clears its image, binding context and content. A button or back press that
+ * fails is reported in an alert while the page is open; a failed image load only leaves the image
+ * empty.
  */
 using Rg.Plugins.Popup.Services;
 using fenravio.Common.Utilities;
@@ -16,6 +18,7 @@
 namespace fenravio.Stamp
 {
     using System;
+    using System.Threading.Tasks;
     using Rg.Plugins.Popup.Pages;
     using Xamarin.Forms.Xaml;
 
@@ -52,10 +55,20 @@
             // For ImageId 42 this gives "42.jpg", looked for under LocalStorage/SavedImages, with
             // a dot-separated brand-folder path as the fallback.
             string savedImageName = StampClass.ImageId + ".jpg";
-            string destPath = PCLStorage.FileSystem.Current.LocalStorage.Path + "/SavedImages/" + savedImageName;
-            string backupPath = MyDevice.BrandFolderName + ".SavedImages." + savedImageName;
 
-            ImageModel.SetImageSource(ImageView, savedImageName, destPath, backupPath);
+            try
+            {
+                string destPath = PCLStorage.FileSystem.Current.LocalStorage.Path + "/SavedImages/" + savedImageName;
+                string backupPath = MyDevice.BrandFolderName + ".SavedImages." + savedImageName;
+
+                ImageModel.SetImageSource(ImageView, savedImageName, destPath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The stamp and its buttons work without the picture, so the user gets no alert.
+                ImageView.Source = null;
+                System.Diagnostics.Debug.WriteLine("Could not load stamp image " + savedImageName + ": " + ex);
+            }
         }
 
         protected override void OnDisappearing()
@@ -75,16 +88,30 @@
 
         private async void InStoreButton_Clicked(object sender, EventArgs e)
         {
-            var popUp = new StaffVerificationPopUpPage(StampClass, UserStampClass, 0, true);
+            try
+            {
+                var popUp = new StaffVerificationPopUpPage(StampClass, UserStampClass, 0, true);
 
-            await PopupNavigation.Instance.PushAsync(popUp, true);
+                await PopupNavigation.Instance.PushAsync(popUp, true);
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("Staff verification could not be opened. Please try again.", ex);
+            }
         }
 
         private async void AddToMyCardButton_Clicked(object sender, EventArgs e)
         {
-            var popUp = new AddToCartPopUpPage(StampClass, UserStampClass);
+            try
+            {
+                var popUp = new AddToCartPopUpPage(StampClass, UserStampClass);
 
-            await PopupNavigation.Instance.PushAsync(popUp, true);
+                await PopupNavigation.Instance.PushAsync(popUp, true);
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("The add-to-cart page could not be opened. Please try again.", ex);
+            }
         }
 
         protected override bool OnBackgroundClicked()
@@ -98,11 +125,38 @@
         {
             StampClass.ChangeTriggerCounter++;
 
-            // The popup closes itself, and returning true marks the back press as handled.
-            PopupNavigation.Instance.PopAsync(true);
+            // The popup closes itself, and returning true marks the back press as handled, even
+            // when closing fails. ClosePopUp reports such a failure.
+            ClosePopUp();
 
             return true;
         }
 
+        private async void ClosePopUp()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("This stamp could not be closed. Please try again.", ex);
+            }
+        }
+
+        private async Task ReportErrorAsync(string message, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(message + " " + ex);
+
+            // Leaving the page clears its content. The user has moved on by then, for example when
+            // a second back press finds nothing left to close, so no alert is shown.
+            if (Content == null)
+            {
+                return;
+            }
+
+            await DisplayAlert("Something went wrong", message, "OK");
+        }
+
     }
 }
